The sensitivity list's two options ("Sheer force" → F, "Displacement" → U) are each written as a separate, fully qualified constructor call. The name/value pairs should sit together as one readable set, so extending the list later stays simple. What users see must not change.

The constructor clears `ListItems` and then appends two entries. Each entry repeats the same long `Grasshopper.Kernel.Special.GH_ValueListItem` construction and differs only in a display name and an expression string. The trailing comments are the only place that says what F and U mean for the post-processing step. The actual data is just two pairs of strings, but it is spread over repeated calls. Adding a third extractable result would mean copying the call again. It would also mean updating the comment that says the list holds "exactly these two entries", which is easy to miss.

I want the options stated once, as data, at class level. A `private static readonly string[,]` table with one row per option keeps each name next to its expression. It also moves the F/U explanations into the table's doc comment. The constructor then fills the list with a loop over `GetLength(0)`. I use a two-dimensional string array rather than a tuple or a small nested type. It needs no new import and no dependency on value tuples, and it matches how plainly the rest of the class is written. A helper method that takes name and value would remove the repeated call. But the choices would still be scattered as separate statements, so I prefer the table.

Behaviour must stay exactly the same. The loop runs in table order, so the list still ends with "Sheer force"/"F" first and "Displacement"/"U" second. The `ListItems.Clear()` call remains before it, so nothing the base list starts with survives. The table is private and static, so no caller or derived class sees a new name. The spelling "Sheer force" stays as it is, because saved documents and users may rely on the displayed text. The comment promising two entries becomes false in spirit once the data lives in a table, so I reword it to point at the table.

For example, constructing a derived list today yields two items, [("Sheer force","F"), ("Displacement","U")]. With the table, `OutputChoices.GetLength(0)` is 2 and the loop yields the same two items in the same order. A test should pin down the item count, the order, and each name/expression pair right after construction.

@@ -19,6 +19,16 @@
     /// </summary>
     public abstract class Sensitivity : Grasshopper.Kernel.Special.GH_ValueList
 	{
+        /// <summary>
+        /// 下拉列表中的固定选项：每行为显示名称与对应的输出值
+        /// F对应后处理中ODB中的提取对象SHEARFORCE，U对应后处理中ODB中的提取对象DISPLACEMENT
+        /// </summary>
+        private static readonly string[,] OutputChoices =
+        {
+            { "Sheer force", "F" },
+            { "Displacement", "U" },
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Sensitivity(string name, string category) 
         {
@@ -31,10 +41,12 @@
             this.SubCategory = "00 Tool";
             //选择输出控制，暂时只有选择一个
             this.ListItems.Clear();//ListItems为ValueList中的属性，为List<GH_ValueListItem>类型，表明下拉列表中的选项，在此清空
-            // After this line and the next, the list holds exactly these two entries in this
+            // After this loop, the list holds exactly the entries of OutputChoices, in table
             // order.
-            this.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Sheer force", "F"));//F对应后处理中ODB中的提取对象SHEARFORCE
-            this.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Displacement", "U"));//U对应后处理中ODB中的提取对象DISPLACEMENT
+            for (int i = 0; i < OutputChoices.GetLength(0); i++)
+            {
+                this.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(OutputChoices[i, 0], OutputChoices[i, 1]));
+            }
         }
         protected override Bitmap Icon
 		{
